The installer checks that the session game-type bytes are zero only once, before any work starts. If a session begins while setup is running, the expanded capacity can still be reported as applied. Setup must count as failed in that case, because expanded capacity requires an uninitialized engine.

Apply reads four bytes at SessionGameTypeRva and throws when the read is short or any byte is non-zero, because expanded capacity requires an uninitialized single-player engine. That answer holds only for the moment of the read. The verification callback passed to CapacityPatchTransaction.Apply looks at the engine state again, but the return value it ends on depends only on the 8 bytes at the render root pointer. A session that begins between the early check and the callback, while the render root is still null, therefore goes unnoticed.

Take game-type bytes 00 00 00 00 at the start, 01 00 00 00 when the callback runs, and a render root of eight zero bytes. Under the present lines the first check passes and the callback returns true. Under the new lines the first check still passes, but the callback returns false. If the game type stays at 00 00 00 00 throughout, the callback returns true in both versions.

I put the condition in a local function, SessionIsUninitialized, and use it in both places, so that the early check and the verification cannot drift apart. It reads memory on every call, which is the point: reusing the gameType array from the start would only repeat the old answer. A second check just before the transaction would narrow the window but still leave one while the edits are applied, whereas the callback already decides whether the transaction succeeded. Returning false also matches how a non-zero render root is treated. The transaction probably restores the original bytes after a false result, and that still has to be checked in its own code.

A short game-type read counts as a failure in the callback too, just as it does at the start. The early exception and its message stay as they are. A test should use a fake IMemory whose game-type bytes are zero on the first read and non-zero on the second, with a zero render root, and expect Apply to throw. A second case should return fewer than four bytes on the later read, and a third should keep all bytes zero and expect success.

@@ -31,9 +31,14 @@
         var preflight = RendererCapacityPreflight.Inspect(engine, memory.ImageBase, memory.Read, beforeRendererStartup: true);
         if (!preflight.Allowed)
             throw new InvalidOperationException(preflight.Detail);
-        // The four game-type bytes must all be zero, and a short read is rejected as well.
-        var gameType = memory.Read(memory.ImageBase + (uint)engine.SessionGameTypeRva, 4);
-        if (gameType.Length != 4 || gameType.Any(value => value != 0))
+        // The four game-type bytes must all be zero, and a short read is rejected as well. Each
+        // call reads memory again, because a session can begin while the setup is running.
+        bool SessionIsUninitialized()
+        {
+            var gameType = memory.Read(memory.ImageBase + (uint)engine.SessionGameTypeRva, 4);
+            return gameType.Length == 4 && gameType.All(value => value == 0);
+        }
+        if (!SessionIsUninitialized())
             throw new InvalidOperationException("Expanded capacity requires an uninitialized single-player engine.");
         if (!BannerlordCapacityImage.IsStock(engine, memory.ImageBase, memory.Read))
             throw new InvalidOperationException("The native capacity image has already changed.");
@@ -63,8 +68,8 @@
         if (!memory.IsReadWriteNonExecutable(animationParameters.PageAddress, animationParameters.StockPage.Length))
             throw new InvalidOperationException("The animation parameter page is not writable non-executable memory.");
         // The verification callback counts as successful only if the 8 bytes at the render root
-        // pointer are still all zero. An 8-byte read that contains any non-zero byte makes it
-        // return false.
+        // pointer and the session game-type bytes are still all zero. A short read or any non-zero
+        // byte in either place makes it return false.
         var result = CapacityPatchTransaction.Apply(
             new InstructionMemory(engine, memory),
             edits,
@@ -74,7 +79,8 @@
                     memory.Read, memory.IsReadOnlyExecutable, memory.IsReadWriteNonExecutable);
                 var renderRoot = memory.Read(
                     memory.ImageBase + (uint)engine.RenderRootPointerRva, 8);
-                return renderRoot.Length == 8 && renderRoot.All(value => value == 0);
+                return renderRoot.Length == 8 && renderRoot.All(value => value == 0)
+                    && SessionIsUninitialized();
             },
             () => { });
         if (!result.Applied)
